A pending retry or a required update does not reliably keep the login flow away. The version check runs only on the language-change path, so going idle or logging out with the forced login screen on still starts login for an app below the minimum version. None of the three events considers that a failed connection is still waiting for a retry. Login should never start from them during that wait, and idle or logout should show the forced update dialog instead of login when an update is mandatory. Optional updates must not block idle or logout logins, and existing version-check answers must stay the same.

Three events in this class can lead to the login flow: Idle, OnLoggedOut and OnLanguageChanged. The opening comment says login starts only when CheckVersion returns false, but that describes the language-change path alone. The Idle handler looks at ForcedLoginScreen and IsLoggedIn and then calls StartLoginFlow. The logout handler, once past its early return, looks at ForcedLoginScreen and calls the same method. Neither asks whether this version of the app may still be used.

The second gap concerns mFailed. The ConnectionFailed handler sets it and opens the retry notification, and ReattemptConnection clears it. Its summary gives it one job, which is to make repeated reattempt calls re-initialize the connection once. It also happens to describe exactly the period in which the user has a retry to answer, yet no login path reads it. An Idle event in that period starts login over the notice, on a connection that has just failed.

Take version "1.2" with a MinVersion of "1.5", the pair the present comment uses. CheckVersion opens the dialog with "Force" and returns true. If Idle fires afterwards with ForcedLoginScreen on and nobody logged in, today's handler calls StartLoginFlow anyway. With the new behaviour the same event finds that the update is forced, opens the dialog with "Force", and leaves login alone.

The obvious short fix is to wrap both calls in a test on CheckVersion. I reject that because CheckVersion returns true for optional updates as well. With version "2.3", MinVersion "2.0" and DialogVersion "2.3" it opens "Prompt" and returns true, so someone who is free to keep the old version would meet the prompt on every idle period and never reach login that way. Today Idle and logout do start login for that person, and this has to stay.

CheckVersionWithoutOpenUpdateDialog is no better as a guard. It returns the same boolean without the dialog, so it also merges "must update" with "could update". What the new guard needs is the distinction between the two, and at present that distinction exists only as the string passed to OpenModal inside CheckVersion.

So I give the version decision three outcomes, none, optional and forced, and work it out in one private method. The two public methods currently repeat the same pair of comparisons, and a third copy for the guard would be one more place to keep in step. With a single evaluation, CheckVersion opens the matching dialog for anything but none, and the silent variant only reports whether the result is something other than none.

The comparisons must keep their exact bounds. A null version or one strictly below MinVersion is forced, and a version at or below DialogVersion is optional. The forced test stays first, so a version below both thresholds still gets "Force". CompareVersions itself needs no change, and dotted versions go on being compared part by part as numbers.

Idle and logout then share one private way of starting login. It returns at once while mFailed is set, opens the forced dialog when an update is mandatory, and otherwise calls StartLoginFlow. The ForcedLoginScreen and IsLoggedIn conditions stay in the handlers, because they differ between the two events and say when login is wanted rather than whether it is allowed. The early return ahead of the logout condition is likewise left where it is.

I check the retry wait before the version on purpose. Opening an update dialog on top of an unanswered retry notice would repeat the same kind of overlap with a different window. Once the user retries, the version is examined again on whichever event comes next, so a mandatory update is only postponed and not forgotten.

A login that is held during the wait does not need to be remembered. ReattemptConnection already sets mShowLogin to true when it clears mFailed, so the next language-change event runs the version check and login. Both assignments come before ConnectionReattempt is raised, so a subscriber that causes one of these events synchronously already finds the wait over. A separate pending-login flag would duplicate what mShowLogin does and could start login twice.

The language-change handler needs the wait condition too. Today it returns only when mShowLogin is false, so a language change after a failure can use up the flag and move on to the check while the notice is unanswered. Testing mFailed in the same condition, ahead of the assignment, leaves the flag armed. If mShowLogin is true and mFailed is true, the present code sets mShowLogin to false and proceeds, whereas the new code returns and mShowLogin is still true.

One consequence deserves a check. If the connection recovers by itself, login from these events stays held until someone calls ReattemptConnection. The retry notification probably leads to that call, and it is opened on each failure, so the user has a way out. I prefer that to guessing recovery from a language change, which may have nothing to do with the connection. The other point is that a forced dialog can be opened again on a later Idle. It takes the place of a StartLoginFlow call at the same moment, so it is no more frequent, but the dialog should tolerate being opened while it is already showing.

For the rest of the program the surface is unchanged. The main model creates this object and exposes it as QualityModel, so the two public version checks and ReattemptConnection keep their names and signatures, and the checks keep their return values and dialog arguments. The three-way outcome and the shared login start remain private. The opening comment and the summary on mFailed both need updating, since each would otherwise describe only part of what the flag and the check now do.

Tests should pin down the pairs that tell the outcomes apart. On Idle with forced login on and nobody logged in, "1.2" against "1.5" opens "Force" and starts no login, while "2.3" with thresholds "2.0" and "2.3" starts login and opens nothing. A logout that reaches the forced-login condition should give the same two results. After a connection failure, all three events should start no login and open no update dialog, and after ReattemptConnection the next language change should run the version check once. Finally, both public checks should agree for a missing version, a version equal to MinVersion, and one equal to DialogVersion.

@@ -2,9 +2,12 @@
  * Watches connection events to decide when to start the login flow, show a retry notice or open an
  * update dialog. mShowLogin gates the version check and login start on language change. It is true
  * at start and is re-armed by ReattemptConnection, so that check runs on the first language-change
- * event after either. A connection failure sets mFailed, and only then does ReattemptConnection
- * re-initialize the connection. CheckVersion opens a dialog and returns true when the app version
- * is missing or too old, and login starts only when it returns false.
+ * event after either, unless a failed connection still waits for its retry. A connection failure
+ * sets mFailed, and only then does ReattemptConnection re-initialize the connection. While mFailed
+ * is set, none of the events handled here starts login. CheckVersion opens a dialog and returns
+ * true when the app version is missing or too old, and the language-change login starts only when
+ * it returns false. Idle and logout go through StartForcedLogin instead: an optional update does
+ * not hold that login back, but a forced one opens the update dialog in its place.
  */
 using System;
 
@@ -23,7 +26,8 @@
 		public event Action ConnectionReattempt;
 		/// <summary>
 		/// Set by the ConnectionFailed handler and cleared by ReattemptConnection, so repeated
-		/// reattempt calls after one failure re-initialize the connection once.
+		/// reattempt calls after one failure re-initialize the connection once. While it is set the
+		/// retry notice is unanswered, and no event handled here may start the login flow.
 		/// </summary>
 		private bool mFailed;
 		public void ReattemptConnection()
@@ -33,6 +37,8 @@
 				// Re-arming this lets the next language-change event run the version check and
 				// login flow again.
 				mShowLogin = true;
+				// Ends the hold on login. A login held back meanwhile is not replayed; the re-armed
+				// language-change check above takes its place.
 				mFailed = false;
 				
 				if (ConnectionReattempt != null)
@@ -44,25 +50,28 @@
 		
 		private bool mShowLogin = true;
 
+		/// <summary>
+		/// How urgently the running app version has to be updated.
+		/// </summary>
+		private enum UpdateNeed
+		{
+			None,
+			Optional,
+			Forced
+		}
+
+		/// <summary>
+		/// Opens the update dialog and returns true when an update is forced or offered; returns
+		/// false without a dialog when the version is recent enough.
+		/// </summary>
 		public bool CheckVersion()
 		{
-			string version = MainModel.App.Version;
-			// A missing version or one below MinVersion forces an update; for example "1.2"
-			// against a MinVersion of "1.5" gives "Force".
-			if (version == null || CompareVersions(version, MainModel.Config.MinVersion) < 0)
-			{
-				MainModel.App.View.UpdateDialog.OpenModal("Force");
-				return true;
-			}			
-			else if (CompareVersions(version, MainModel.Config.DialogVersion) <= 0)
-			{
-				// Versions at or below DialogVersion get an optional prompt; for example "2.3"
-				// with MinVersion "2.0" and DialogVersion "2.3" gives "Prompt".
-				MainModel.App.View.UpdateDialog.OpenModal("Prompt");
-				return true;
-			}
+			UpdateNeed need = GetUpdateNeed();
+			if (need == UpdateNeed.None)
+				return false;
 
-			return false;
+			OpenUpdateDialog(need);
+			return true;
 		}
 		
 		/// <summary>
@@ -71,18 +80,28 @@
 		/// </summary>
 		public bool CheckVersionWithoutOpenUpdateDialog()
 		{
+			return GetUpdateNeed() != UpdateNeed.None;
+		}
+
+		private UpdateNeed GetUpdateNeed()
+		{
 			string version = MainModel.App.Version;
+			// A missing version or one below MinVersion forces an update; for example "1.2"
+			// against a MinVersion of "1.5" is Forced.
 			if (version == null || CompareVersions(version, MainModel.Config.MinVersion) < 0)
-			{
-				return true;
-			}
+				return UpdateNeed.Forced;
 
+			// Versions at or below DialogVersion get an optional prompt; for example "2.3"
+			// with MinVersion "2.0" and DialogVersion "2.3" is Optional.
 			if (CompareVersions(version, MainModel.Config.DialogVersion) <= 0)
-			{
-				return true;
-			}
-			
-			return false;			
+				return UpdateNeed.Optional;
+
+			return UpdateNeed.None;
+		}
+
+		private void OpenUpdateDialog(UpdateNeed need)
+		{
+			MainModel.App.View.UpdateDialog.OpenModal(need == UpdateNeed.Forced ? "Force" : "Prompt");
 		}
 
 		/// <summary>
@@ -97,6 +116,27 @@
 			return string.Compare(version, other);
 		}
 			
+		/// <summary>
+		/// Starts the login that ForcedLoginScreen asks for on idle and logout, unless a retry is
+		/// pending or the app has to be updated first.
+		/// </summary>
+		private void StartForcedLogin()
+		{
+			// The retry notice comes first; ReattemptConnection brings the login back.
+			if (mFailed)
+				return;
+
+			// Only a forced update replaces the login. An optional one was offered by CheckVersion
+			// and must not keep the user out.
+			if (GetUpdateNeed() == UpdateNeed.Forced)
+			{
+				OpenUpdateDialog(UpdateNeed.Forced);
+				return;
+			}
+
+			MainModel.UserModel.StartLoginFlow();
+		}
+
 		#endregion Login Methods
 		
 		#region Inner API
@@ -106,7 +146,7 @@
 			MainModel.App.Controller.Idle += ()=> {
 				if (MainModel.Config.ForcedLoginScreen && !MainModel.Connection.IsLoggedIn)
 				{					
-					MainModel.UserModel.StartLoginFlow();
+					StartForcedLogin();
 				}
 			};
 			
@@ -122,11 +162,12 @@
 					
 				if (MainModel.Config.ForcedLoginScreen)
 				{
-					MainModel.UserModel.StartLoginFlow();					
+					StartForcedLogin();
 				}
 			};
 			
 			MainModel.Connection.ConnectionFailed += (sender, e)=> {						
+				// Set before the notice opens, so no login can start on top of it.
 				mFailed = true;
 				MainModel.App.View.ConnectionRetryNotification.OpenModal(null);
 			};
@@ -134,7 +175,8 @@
 			MainModel.Connection.OnLanguageChanged += (sender, e)=> {
 				// Consumed once, so later language changes do not restart login until a reattempt
 				// re-arms it.
-				if (!mShowLogin)
+				// During a pending retry it is left armed and nothing is opened over the notice.
+				if (!mShowLogin || mFailed)
 					return;
 				
 				mShowLogin = false;
